The pending money spend misbehaves at its limits. Taking back more than was spent leaves the player with more Money than is stored, and very large spends can wrap round and have the same effect. When the pending spend exceeds the stored money, the plain money label shows a negative balance and the animated one can start from a negative number.

Local spending must never push Money above the stored amount, and no money label should show or start below zero. The Money value itself must still go negative on an overspend, since other code calculates with it.

Money is the stored amount minus a pending local spend, and TemporarySpendMoney is the place where that pending amount grows. Today it does a bare `_tempSpendMoney += spendMoney`, and its own comment admits that the sign is not checked. So there are two separate gaps: what the pending total is allowed to become, and what the labels do when the resulting Money is below zero. Both show the player a balance that cannot be real, which is why I treat them as one job.

Take the sign first. With `_money` at 100 and nothing pending, a call with -50 makes the pending total -50, and Money reads 150. Nothing was earned, yet the model claims 50 more than is stored. That is more than a display matter, because the gear upgrade popup reads Money into its current possession amount, so a wrong total probably feeds a decision there. With the new lines the same call settles the pending total at 0 and Money stays at 100.

The other way to reach the same wrong state is size. The addition is done in int, and under C#'s default unchecked arithmetic two spends of 2,000,000,000 wrap to -294,967,296. With 100 stored, Money then reads 294,967,396 after an enormous spend. I do the sum in long and stop it at `int.MaxValue`, which leaves Money at -2,147,483,547: hugely overspent, which is the truthful direction. Amounts like that are unlikely in play, but once I am bounding the total at the bottom it makes little sense to leave the top able to jump past that bound.

The obvious alternative for the sign is to reject any negative argument outright. I don't want that, because a negative amount has a sensible meaning: undoing part of an earlier pending spend, for instance when a player deselects something. I have not checked whether any caller does this, so the safe choice is to keep it working. With 80 pending, a call with -30 gives 50 today and still gives 50 afterwards. Only the part that would take the total below zero is dropped. Throwing would be worse still, since this is a preview of a balance and not a transaction.

There is one consequence of bounding at every call that I accept knowingly: order matters once the floor is hit. Passing -30 and then 30 from an empty total nets to 0 today and will end at 30. Taking back something that was never spent is a caller mistake in that sequence, and remembering a hidden credit to honour it later would bring back the state I am trying to rule out.

Now the overspend. With 100 stored and spends of 30 and 80, Money is -10. The "Money" attribute prints that as "-10", while "MoneyWithTween" raises the same figure to 0 before using it. Two labels for one balance therefore disagree. The animated branch is also only half protected: its target is raised to 0, but its start is `_prevPossession.Money` as it stands. If the cached model is the one at -10 and the current one holds 500, the animation runs from -10 to 500, probably counting up through negative numbers on screen.

It is tempting to raise the Money property itself to zero and let every label benefit. I rule that out because Money is used as a number elsewhere: UserModel subtracts one model's Money from another's, and a floor inside the property would quietly change that difference whenever either side is overspent. A negative value also carries information, namely how far short the player is. So the property keeps its formula, and the floor belongs in a separate value used only for display.

That value is a small private property, `_ShownMoney`, which returns the larger of Money and 0. Being private is enough, since code in the class can read it on `_prevPossession` as well as on itself. The plain label, the animated target and the animated start all take it, so the rule lives in one place. For any balance of zero or more it equals Money, so ordinary labels print the same text as today. In the example above the animation now runs from 0 to 500, and the plain label shows "0" where it showed "-10".

Several comments describe the present behaviour and would become false: the remark that the sign is unchecked, the note that the "Money" attribute shows -10, and the one saying that only the tween target is clamped. Those need rewriting with the code. The comment on `_tempSpendMoney` should also state its range, because that is now something a reader may rely on.

Tests should pin the pending total through Money: a take-back larger than the pending spend returns exactly the stored amount, a smaller one is honoured in full, and two huge spends never leave Money above what is stored. One further case should check that 30 and 80 against 100 still give -10 from the property, so that nobody later moves the floor into it. For the labels, an overspent model should give "0" under both attributes, and an overspent cached model should start the animation at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's currencies, action points (AP), skill points (SP) and money-exchange counters,
  * and draws them into UI views chosen by attribute name in _TrySyncUIView. The Money property
- * subtracts a pending local spend from the stored money without changing the stored value.
+ * subtracts a pending local spend from the stored money without changing the stored value. It can
+ * go below zero, but the money labels never show less than zero.
  * TemporarySpendMoney adds to that pending spend, ResetTemporarySpendMoney clears it, and each
  * then syncs the "MoneyWithTween" views again. Once CachingPrevPossession has stored an earlier
  * model, the "WithTween" attributes animate from that model's value to the current one. Without
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Pending spend that Money subtracts from _money. It builds up across TemporarySpendMoney
-        /// calls until ResetTemporarySpendMoney sets it back to zero.
+        /// calls until ResetTemporarySpendMoney sets it back to zero. TemporarySpendMoney keeps it
+        /// between zero and int.MaxValue, so a pending spend never lifts Money above _money.
         /// </summary>
         private int _tempSpendMoney = 0;
 
@@ -163,10 +165,16 @@
 
         /// <summary>
         /// The result can go below zero. For example, with _money 100 and pending spends of 30 and
-        /// 80, Money is -10. The "Money" attribute shows -10, while "MoneyWithTween" clamps the
-        /// shown value to 0.
+        /// 80, Money is -10. Callers that calculate with Money see the shortfall; the labels use
+        /// _ShownMoney instead.
         /// </summary>
         public int Money { get { return this._money - this._tempSpendMoney; } }
+
+        /// <summary>
+        /// Money as the labels show it: the same value, but never below zero. With Money at -10,
+        /// this is 0. It is for display only, so do not calculate with it.
+        /// </summary>
+        private int _ShownMoney { get { return Math.Max(this.Money, 0); } }
 
         public int Cash { get { return this._cash; } }
 
@@ -211,12 +219,25 @@
 
         /// <summary>
         /// 임시 소비
+        /// A negative spendMoney takes back part of the earlier pending spend. Taking back more
+        /// than is pending leaves nothing pending; the rest is dropped, not kept as a credit.
         /// </summary>
         public void TemporarySpendMoney(int spendMoney)
         {
-            // The sign is not checked, so a negative spendMoney raises the shown Money instead of
-            // lowering it.
-            _tempSpendMoney += spendMoney;
+            // Added up as long, because two large int amounts could wrap round to a negative
+            // total and raise Money.
+            long pendingSpend = (long)_tempSpendMoney + spendMoney;
+
+            if (pendingSpend < 0)
+            {
+                pendingSpend = 0;
+            }
+            else if (pendingSpend > int.MaxValue)
+            {
+                pendingSpend = int.MaxValue;
+            }
+
+            _tempSpendMoney = (int)pendingSpend;
             TrySyncAttrUIViews("MoneyWithTween");
         }
 
@@ -238,17 +259,16 @@
 
             switch (attrName)
             {
-                case "Money":                return _TrySetLabel(view, this.Money.ToString());
+                case "Money":                return _TrySetLabel(view, _ShownMoney.ToString());
                 case "MoneyWithTween":
                 {
-                    int curMoney = Money;
-                    // Only the target value is clamped at zero. The tween's start value,
-                    // _prevPossession.Money, is passed as it is.
-                    curMoney = Math.Max(curMoney, 0);
+                    // The cached model can be overspent too, so the tween's start value and its
+                    // target value both come from _ShownMoney.
+                    int curMoney = _ShownMoney;
                     if(_prevPossession == null)
                         return _TrySetLabel(view, curMoney.ToString());
                     else
-                        return _TrySetTweenLabel(view, _prevPossession.Money, curMoney, StaticSingleton<AppConfig>.Instance.PossessionTweenDuartion, "{0}");
+                        return _TrySetTweenLabel(view, _prevPossession._ShownMoney, curMoney, StaticSingleton<AppConfig>.Instance.PossessionTweenDuartion, "{0}");
                 }
                 case "Cash":                return _TrySetLabel(view, this._cash.ToString());
                 case "CashWithTween":
